The example host's video clock can only run forward in real time. It starts at the given video start and, after the plug-in moves the video, runs on from the new position. There is no way to pause the video or play it faster, slower or backwards. That means the plug-in's play/pause and timer handling can't be tried against a stopped or rewinding clock. The host should let the program pause and resume the video, change the playback speed, and report whether it is playing, with the video time following all of that. A program that never uses these must see the same times as today.

Today the host keeps a single `TimeSpan _videoOffset`. The constructor sets it to `videoStart - DateTime.UtcNow`, and `VideoTime` returns `DateTime.UtcNow + _videoOffset`. `SetVideoPosition` resets the offset to `utcTime - DateTime.UtcNow`. The video clock is therefore the wall clock shifted by a constant. It advances exactly one second per second of wall time and cannot stop. The program hands `host.VideoTime` to the plug-in both in its play/pause notification and on every timer tick. So the plug-in only ever sees a clock that is running forward at normal speed. There is no way to exercise what it does while the video is paused or scrubbed at another rate.

A fixed offset cannot represent a paused clock or a scaled one. I am replacing it with an anchor: the video time at some wall-clock instant (`_anchorVideoTime` at `_anchorUtc`), plus a playing flag and a speed. While playing, the video time is the anchor time plus the wall time elapsed since the anchor, multiplied by the speed. While paused, it is just the anchor time. Every change of state first re-anchors the clock to the current video time, then changes the flag or the speed. That way the clock never jumps when the program pauses, resumes or changes speed.

I considered adding a second offset, or accumulating paused durations into the existing offset. Pausing alone could be handled that way, but speed cannot, because speed scales elapsed time rather than shifting it. A mix of offsets and scale factors gets confusing quickly. The anchor form handles both with one formula. It also makes `SetVideoPosition` simpler: it sets the anchor to the new position at the current wall time and leaves the playing flag and speed alone. So a seek while paused stays paused at the new position, which is what a real player does.

The computation lives in a private helper that takes the wall-clock instant, so re-anchoring reads `DateTime.UtcNow` once. Both the stored video time and the stored wall time then come from the same instant. If `VideoTime` were called and `UtcNow` read again for the anchor, a few ticks would be lost on every pause or speed change. Scaling is done on ticks through a double. At speed 1.0 this is exact for any elapsed time a session could reach, so the default behaviour is unchanged.

The new public surface is small, because the program has to call it: `Pause`, `Play`, `IsPlaying` and a `PlaybackSpeed` property. `IsPlaying` lets the program tell the plug-in the real play state instead of a fixed value. Pausing an already paused video, or playing one that already plays, does nothing. That avoids printing misleading host messages and re-anchoring for no reason. Each real change prints a line in the same "host: ..." form the other methods use.

For speed, a negative value means playing backwards and is accepted. Zero is rejected, because a zero-speed video that claims to be playing is just a confusing pause. NaN and infinity are rejected because they would break the tick conversion. Both throw `ArgumentOutOfRangeException` before any state is touched. One edge case I leave alone: playing backwards long enough to pass `DateTime.MinValue` would throw from the date arithmetic. An example host running from a real video start will not get near it.

Take a video start of 12:00:00 with ten seconds of wall time passing. The old code gives 12:00:00 + 10 s = 12:00:10, and so does the new code at speed 1.0 while playing. If the program then pauses and five more wall seconds pass, the old code has no pause and would read 12:00:15. The new code still reads 12:00:10. If the program then plays at speed 2.0 for three wall seconds, the new clock reads 12:00:16. A `SetVideoPosition` to 13:00:00 while paused reads 13:00:00 until playback resumes.

Apart from the fields, constructor, `VideoTime` and `SetVideoPosition`, two comments need updating. The summary on `VideoTime` describes a clock that only runs on, and the class comment says only that the host hands over interfaces, prints what the plug-in asks and stores credentials. Both have to describe the playback state the host now keeps. The constructor signature, `StoredCredentials`, `CloseRequested` and the `VideoTime` getter keep their shapes, so the existing program code compiles and behaves as before.

A test should pin down several behaviours. The clock must match the old one when nothing is paused. It must stand still across a pause and continue from the same value on play. It must advance by speed times elapsed time. A seek while paused must hold the new position. Zero and NaN speeds must throw and leave speed and time untouched.

@@ -1,6 +1,7 @@
 // Stand-in for the video-management host: it hands the plug-in the host interfaces it asks for and
 // prints what the plug-in asks of them. Stored credentials go to a file, as a host keeps them
-// between runs.
+// between runs. The host also keeps the video clock, which can be paused, resumed and played at
+// another speed, as a viewer would in the real host.
 using System;
 using System.IO;
 using Pelco.Phoenix.PluginHostInterfaces;
@@ -10,12 +11,18 @@
     public class ExampleHost : IHost, IOCCHost1, IOCCHostOverlay, IOCCHostSetVideoPosition
     {
         private readonly string _credentialsFile;
-        private TimeSpan _videoOffset;
+        private DateTime _anchorVideoTime;
+        private DateTime _anchorUtc;
+        private bool _playing;
+        private double _speed;
 
         public ExampleHost(string credentialsFile, DateTime videoStart)
         {
             _credentialsFile = credentialsFile;
-            _videoOffset = videoStart - DateTime.UtcNow;
+            _anchorVideoTime = videoStart;
+            _anchorUtc = DateTime.UtcNow;
+            _playing = true;
+            _speed = 1.0;
         }
 
         public event EventHandler CloseRequested;
@@ -26,12 +33,58 @@
         }
 
         /// <summary>
-        /// The time of the video shown: from the time the video started at until the plug-in moves
-        /// the video, then from the position it moved to, running on.
+        /// The time of the video shown: from the time the video started at, or from the position the
+        /// plug-in last moved the video to, running on at the playback speed while the video plays and
+        /// standing still while it is paused.
         /// </summary>
         public DateTime VideoTime
         {
-            get { return DateTime.UtcNow + _videoOffset; }
+            get { return VideoTimeAt(DateTime.UtcNow); }
+        }
+
+        public bool IsPlaying
+        {
+            get { return _playing; }
+        }
+
+        /// <summary>
+        /// How many seconds of video pass in one second of wall time; a negative speed plays backwards.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return _speed; }
+            set
+            {
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the playback speed must be a finite, non-zero number");
+                }
+                Rebase();
+                _speed = value;
+                Console.WriteLine("host: playback speed {0}", value);
+            }
+        }
+
+        public void Pause()
+        {
+            if (!_playing)
+            {
+                return;
+            }
+            Rebase();
+            _playing = false;
+            Console.WriteLine("host: video paused at {0:u}", _anchorVideoTime);
+        }
+
+        public void Play()
+        {
+            if (_playing)
+            {
+                return;
+            }
+            Rebase();
+            _playing = true;
+            Console.WriteLine("host: video plays from {0:u}", _anchorVideoTime);
         }
 
         public object GetService(Type serviceType)
@@ -69,7 +122,24 @@
         public void SetVideoPosition(DateTime utcTime)
         {
             Console.WriteLine("host: the plug-in moves the video to {0:u}", utcTime);
-            _videoOffset = utcTime - DateTime.UtcNow;
+            _anchorVideoTime = utcTime;
+            _anchorUtc = DateTime.UtcNow;
+        }
+
+        private DateTime VideoTimeAt(DateTime utcNow)
+        {
+            if (!_playing)
+            {
+                return _anchorVideoTime;
+            }
+            return _anchorVideoTime + TimeSpan.FromTicks((long)((utcNow - _anchorUtc).Ticks * _speed));
+        }
+
+        private void Rebase()
+        {
+            var now = DateTime.UtcNow;
+            _anchorVideoTime = VideoTimeAt(now);
+            _anchorUtc = now;
         }
     }
 }
